The alarms tab offers Reset, but calling it only throws "The method or operation is not implemented." An operator who has changed several channels, or copied one channel's settings over others, has no way back except correcting each value by hand. Reset should return the alarm input, alarm output and event trigger preset of every channel to what they were when the configuration was assigned, including edits already saved on the tab. If the tab is on screen it should show the restored values, keep the selected channel and clear the copy-to boxes. Settings outside the alarms must not change.

Reset is a public method on the control, and its whole body today is a throw of a plain Exception saying that the method or operation is not implemented. Anyone who wires it up gets an error in place of a way back. The rest of the control already has a notion of a starting point: the Configuration setter keeps the assigned object in _config and stores its XML in _initalStateXml, with a comment saying that later edits are measured against the state at assignment time. That is the natural meaning of a reset here, so I take assignment time as the state to return to.

The need is real because edits land directly in the configuration object. The copy button, for instance, collects target cameras and passes them to CopyCameraSetting, which by its name and arguments overwrites those channels. After a copy onto the wrong cameras, the earlier values exist only inside the XML text, and nothing in the control turns that text back into channel values.

The obvious alternative is to deserialise _initalStateXml and swap the resulting object into _config. I reject it for two reasons. The surrounding configuration UI assigns its own Configuration object to this tab and also keeps a separate system part, which probably works on that same object. Replacing the reference would leave this tab editing an object that nobody else holds, and copying the whole content back would discard edits that do not belong to alarms. It would also need a deserialising helper, and I would have to check whether a suitable one exists.

So I keep three small lists beside the XML: the alarm inputs, the alarm outputs and the trigger presets as they were on assignment. They use nullable element types, because an entry without a value has to survive the round trip as exactly that. Turning it into zero would make a reset invent a setting. The lists are filled in the setter straight after the XML is taken, so both baselines describe the same moment and the XML itself is produced just as before.

The setter must not become stricter than it is. Assigning null leaves the three lists empty and does not fail on reading a property of nothing, and a configuration whose list is itself null yields an empty baseline. The host's assignment therefore goes on working. Reset with no configuration assigned simply returns, since there is nothing to go back to; that is a change from the exception it raises now, and one a caller could notice.

Restoring writes the values into the existing lists by index and leaves the list objects in place. Anything that holds a reference to those lists keeps seeing the right data, and I do not depend on the properties having setters. The loop stops at the shorter of the baseline and the current list, so a list that has shrunk since assignment cannot cause an index error. If a list has grown, the additional entries stay as they are, because there is no earlier value for them.

Take a configuration whose trigger presets are 1 and 4 for the first two channels. The operator sets the first to 7 and then asks for a reset. Under the present lines the call throws and the list still holds 7 and 4. Under the new lines the baseline still holds 1 and 4, the loop writes both back, and the list reads 1 and 4 again. The alarm input and output lists go through the same helper, so all three settings of a channel move together.

The delicate part is the screen. Filling the controls raises change events, and the comment on _init says that events raised while filling them are ignored as long as that flag is false. If I refilled the controls with the flag raised, a handler could write a value still on display back over one I had just restored. That is probably what would happen with the combo boxes, since their change handling saves the shown values. So the refresh lowers _init, calls UpdateControls, and raises the flag again in a finally block, which keeps the handlers from staying deaf if something throws halfway.

I considered a second flag just for refreshing, but every place that respects _init would then have to respect the new one too, and forgetting one would bring the overwriting back. Reusing the existing flag means its documentation is no longer quite true, so I extend that comment to say that Reset lowers it for the duration of the refill. The comment on _dirty needs the same treatment, because a successful Save is no longer the only thing that clears it.

Reset can also be called before the control is loaded, when there are no values on screen and no channel is selected. In that case only the configuration is restored, and the later load can fill the controls from it. The refresh therefore runs only when _init is true and the channel box has a selection. The selection itself is never touched, so an operator looking at channel 5 stays on channel 5 and sees its restored values.

The ticks in the copy section are part of what the operator has set up, and leaving them after a reset invites a second accidental copy, so I clear them. That makes a third pass over the check boxes in groupBoxCopyAlarmSettings. The two existing passes, one that decides visibility and one that collects target cameras, each repeat the same type test and cast. I move that into one private helper that yields the boxes in the same order and let all three use it, so they cannot drift apart on what counts as a copy box.

The existing two passes must give what they give now. With MaxChannels at 8, the visibility test still compares the box number with 8, so box 8 is shown and box 9 is hidden. With camera 3 selected, index is 2; with boxes 3 and 5 ticked, box 3 is skipped because its number equals index plus one, and box 5 adds 4. The target list is [4] under the present lines and [4] under the new ones. The text parsing is unchanged, including the fact that a box with non-numeric text makes it throw.

Clearing _dirty at the end follows from the meaning of the flag: once the shown values match the configuration again there is nothing pending, and the next Save has nothing to store. Edits that were saved on the tab earlier are undone as well, because the baseline is only retaken when a configuration is assigned. That matches _initalStateXml, which the setter likewise takes at that point. A reset does not contact the device, so settings that were already pushed stay there until the host pushes again.

A test should assign a configuration with distinct values per channel, including one empty entry, change channels that are and are not on display, and check after Reset that all three lists equal the starting values and are still the same list objects. It should repeat this before loading and after a Save, and confirm that the selected channel is kept, the copy boxes are clear and a non-alarm property edited in between survives. The most valuable case has the displayed channel differ from the baseline in all three settings at once, since that is where a stray change event would show up. ConfigurationHasChanged should probably then report false if nothing else has changed, but this still has to be checked against how the object serialises.

@@ -5,7 +5,9 @@
  * on Load the controls are filled and the _init flag opens the event handlers. Switching channels
  * saves the edits into the channel being left, then shows the newly selected one. Save, WriteToXml
  * and ConfigurationHasChanged flush the shown values into the configuration first. PushToDevice
- * hands the configuration and the initial snapshot to the driver.
+ * hands the configuration and the initial snapshot to the driver. Reset puts the alarm settings of
+ * all channels back to the values they had when Configuration was assigned and leaves the rest of
+ * the configuration object alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private String _initalStateXml = String.Empty;
         /// <summary>
         /// Stays false until the Load handler has filled the controls, so events raised while
-        /// filling them are ignored.
+        /// filling them are ignored. Reset lowers it again while it refills the controls, for the
+        /// same reason.
         /// </summary>
         private bool _init = false;
         /// <summary>
@@ -33,10 +36,23 @@
         /// </summary>
         private int _currentChannel;
         /// <summary>
-        /// Set by any input change after load and cleared by a successful Save, so Save does
-        /// nothing when nothing was edited.
+        /// Set by any input change after load and cleared by a successful Save or by Reset, so
+        /// Save does nothing when nothing was edited.
         /// </summary>
         private bool _dirty;
+        /// <summary>
+        /// Alarm input of every channel as it was when the configuration was assigned. A null
+        /// entry is kept as null.
+        /// </summary>
+        private List<Tvr30StateDeviceEnums.AlarmIn?> _initialAlarmIn = new List<Tvr30StateDeviceEnums.AlarmIn?>();
+        /// <summary>
+        /// Alarm output of every channel as it was when the configuration was assigned.
+        /// </summary>
+        private List<Tvr30StateDeviceEnums.AlarmOut?> _initialAlarmOut = new List<Tvr30StateDeviceEnums.AlarmOut?>();
+        /// <summary>
+        /// Event trigger preset of every channel as it was when the configuration was assigned.
+        /// </summary>
+        private List<int?> _initialEventTriggerPreset = new List<int?>();
 
         private Tvr30Driver _tvr30Driver;
 
@@ -90,12 +106,30 @@
                 // The snapshot is taken here, so later edits to _config are measured against the
                 // state at assignment time.
                 _initalStateXml = ConfigUtilities.GetXmlFromSerializedObject(typeof (Tvr30StateDevice), _config);
-            }
-        }
-
+                // Reset needs the values per channel, so they are kept beside the XML.
+                CaptureInitialAlarms();
+            }
+        }
+
+        /// <summary>
+        /// Undoes every alarm edit made since Configuration was assigned, on all channels and
+        /// including edits that were already saved or copied. The selected channel stays selected.
+        /// Nothing is sent to the device.
+        /// </summary>
         public void Reset()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (null == _config) return;
+
+            RestoreInitialAlarms();
+
+            // Before Load no channel is selected and the controls are still empty; Load fills
+            // them from the restored configuration.
+            if (_init && comboBoxChannel.SelectedIndex >= 0)
+            {
+                ShowRestoredAlarms();
+            }
+
+            _dirty = false;
         }
 
         public bool Save()
@@ -278,16 +312,12 @@
             comboBoxAlarmOut.ValueMember = "key";
 
             //groupBoxCopyAlarmSettings
-            foreach (Control control in groupBoxCopyAlarmSettings.Controls)
-            {
-                if (control is CheckBox)
-                {
-                    CheckBox checkbox = control as CheckBox;
-                    // Each checkbox shows only when its number is within the channel count; with
-                    // MaxChannels 8, boxes 9 to 16 are hidden. Checkbox text must be an integer or
-                    // Parse throws.
-                    checkbox.Visible = (int.Parse(checkbox.Text) <= this._config.MaxChannels);
-                }
+            foreach (CheckBox checkbox in GetCopyCheckBoxes())
+            {
+                // Each checkbox shows only when its number is within the channel count; with
+                // MaxChannels 8, boxes 9 to 16 are hidden. Checkbox text must be an integer or
+                // Parse throws.
+                checkbox.Visible = (int.Parse(checkbox.Text) <= this._config.MaxChannels);
             }
 
         }
@@ -342,6 +372,77 @@
             if (numericUpDownTriggerPreset.Enabled)
                 _config.EventTriggerPreset[index] = (int)numericUpDownTriggerPreset.Value;
 
+        }
+
+        private void CaptureInitialAlarms()
+        {
+            // Without a configuration there is nothing to go back to.
+            if (null == _config)
+            {
+                _initialAlarmIn.Clear();
+                _initialAlarmOut.Clear();
+                _initialEventTriggerPreset.Clear();
+                return;
+            }
+
+            _initialAlarmIn = CopyValues(_config.AlarmIn);
+            _initialAlarmOut = CopyValues(_config.AlarmOut);
+            _initialEventTriggerPreset = CopyValues(_config.EventTriggerPreset);
+        }
+
+        private void RestoreInitialAlarms()
+        {
+            RestoreValues(_config.AlarmIn, _initialAlarmIn);
+            RestoreValues(_config.AlarmOut, _initialAlarmOut);
+            RestoreValues(_config.EventTriggerPreset, _initialEventTriggerPreset);
+        }
+
+        private void ShowRestoredAlarms()
+        {
+            // With _init raised, the change events would save values that are still on display
+            // over the ones just restored.
+            _init = false;
+            try
+            {
+                UpdateControls();
+
+                foreach (CheckBox checkbox in GetCopyCheckBoxes())
+                {
+                    checkbox.Checked = false;
+                }
+            }
+            finally
+            {
+                _init = true;
+            }
+        }
+
+        private static List<T> CopyValues<T>(IEnumerable<T> values)
+        {
+            return values == null ? new List<T>() : new List<T>(values);
+        }
+
+        private static void RestoreValues<T>(IList<T> target, List<T> initial)
+        {
+            // The values go into the existing list, so other holders of the list see them too.
+            for (int i = 0; i < initial.Count && i < target.Count; i++)
+            {
+                target[i] = initial[i];
+            }
+        }
+
+        /// <summary>
+        /// The camera checkboxes of the copy section, in the order of the group box's controls.
+        /// </summary>
+        private IEnumerable<CheckBox> GetCopyCheckBoxes()
+        {
+            foreach (Control control in groupBoxCopyAlarmSettings.Controls)
+            {
+                if (control is CheckBox)
+                {
+                    yield return (CheckBox)control;
+                }
+            }
         }
 
         private void AddDefaultsToAlarmOut(ref Dictionary<int, string> alarmOut)
@@ -367,16 +468,11 @@
             // Checkbox text is read as a 1-based camera number and converted to a zero-based
             // index; the source camera is skipped. With camera 3 selected (index 2) and boxes 3
             // and 5 checked, the list becomes [4].
-            foreach (Control control in groupBoxCopyAlarmSettings.Controls)
-            {
-                if (control is CheckBox)
-                {
-                    CheckBox checkbox = control as CheckBox;
-
-                    if (checkbox.Checked)
-                        if (int.Parse(checkbox.Text) != (index + 1))
-                            cameras.Add(int.Parse(checkbox.Text) - 1);
-                }
+            foreach (CheckBox checkbox in GetCopyCheckBoxes())
+            {
+                if (checkbox.Checked)
+                    if (int.Parse(checkbox.Text) != (index + 1))
+                        cameras.Add(int.Parse(checkbox.Text) - 1);
             }
 
             this.CopyCameraSetting(index, cameras);
